The managed declarations of the native structs are only correct as long as their sizes and field offsets match the native objects exactly. The comments spell out the expected offsets (robot ID at 0, position at 8, orientation at 24, Vec_t's y at 8) and the sizes, but nothing checks them. A reordered field, a changed field type or a lost Size would silently corrupt every read through a native pointer. I want a check that can be run once at start-up. It should report every size or offset that no longer matches, so the failure is clear instead of silent.

Today these structs carry their layout in two places: the StructLayout attributes and field order, and the doc comments that describe what those produce. SensedRobot_t's summary says m_RobotID sits at 0, m_Position covers 8 to 24 and m_Orientation covers 24 to 32. The m_Position comment says Vec_t must stay exactly 16 bytes, and Vec_t's summary says x is at 0 and y at 8. Those comments are warnings aimed at whoever edits the file next. They are the only guard there is. Nothing in the program checks the claims.

That matters because managed code reads through raw native pointers. The controller code takes a Controller_t.SensedRobot_t pointer from Module.DerefRobotIterator and reads position.x and position.y out of it. Module also turns a byte distance into an element count by dividing by sizeof(Controller_t.SensedMunition_t). Suppose someone declares Vec_t's fields as float but keeps Size = 16. The struct stays 16 bytes, so m_Orientation still lands at 24 and nothing looks wrong. Yet y now sits at offset 4, and reading it returns the upper half of the native double x. Likewise, if a field added to SensedMunition_t pushes it past 24 bytes, the munition count comes out wrong with no error at all.

What I want is a small run-time check, callable once at start-up, that compares the managed layout with the native numbers and fails loudly. I'll add a static NativeLayout class with a Verify method. It measures sizes with Marshal.SizeOf and field positions with Marshal.OffsetOf. Both live in System.Runtime.InteropServices, which the file already imports. I use the non-generic Type-based overloads so the check does not depend on newer generic helpers. The only new imports are System, for InvalidOperationException and Type, and System.Collections.Generic, for the list of mismatches.

I could have made the layout self-enforcing by switching to LayoutKind.Explicit with FieldOffset on each field. That would pin the offsets, but it changes how the structs are declared, and it still would not catch a type change that makes a field overlap or overrun. It also would not catch SensedMunition_t growing past its size. A check keeps the declarations exactly as they are today, so every pointer cast and sizeof in Module still compiles and yields the same values. It also turns the comments' claims into something that can be tested.

The expected offsets need one home. I'll put them next to the fields: RobotIDOffset, PositionOffset and OrientationOffset as constants inside SensedRobot_t, and XOffset and YOffset inside Vec_t. Constants are not instance fields, so they take no room in a sequential layout, and the Size values and field offsets stay as they are. The expected sizes (8, 32, 24, 16 and 4) are the same numbers the Size attributes state, written once more in Verify. Verify checks them against the actual layout, not against the attribute. Those literals are meant to follow the native side, not whatever the attribute currently says.

Verify collects every mismatch before throwing rather than stopping at the first. One bad edit often moves several things at once. Changing Vec_t to floats and dropping its Size would shrink Vec_t to 8 bytes and move m_Orientation to 16. Seeing both in one message points straight at Vec_t. The exception is an InvalidOperationException whose message starts with "Native layout mismatch: " and joins the individual entries with "; ".

One edge case is a renamed field. Marshal.OffsetOf throws ArgumentException when the named field does not exist. Letting that escape would hide every other mismatch behind an unrelated-looking error. So CheckOffset catches ArgumentException and records that the type has no such field. Sizes cannot fail that way; Marshal.SizeOf of these structs always returns a number. For an empty struct like SensedMunition_t or CommsClient_t, that number is the declared Size.

I deliberately limit the check to the types managed code actually touches or allocates: Controller_t, its two nested structs, Vec_t and CommsClient_t. The std placeholders only promise a minimum size and are never read field by field. bad_cast and _s__ThrowInfo are likewise only named, never read. Pinning those would add noise without protecting any read.

Here are two example inputs. With the declarations as they stand, every size equals its expected value, m_RobotID is at 0, m_Position at 8, m_Orientation at 24, x at 0 and y at 8. Verify returns without throwing, and nothing else changes. Now say the fields of Vec_t become floats while Size = 16 remains. Under the present code that goes unnoticed, and Controller's position reads come back wrong. Under the new code Verify throws with "Native layout mismatch: Controller_t+SensedRobot_t field m_Position is at offset 4, expected 8; Vec_t field y is at offset 4, expected 8".

The comments need small updates so they point at the enforcement without becoming false. SensedRobot_t's summary now says the expected offsets are the constants below and that NativeLayout.Verify checks them along with the size. The m_Position note says Verify reports it if Vec_t's size or m_Orientation's offset stops holding. SensedMunition_t's note says its size of 24 is checked and that munition counts depend on it. Vec_t's summary names its constants. The offsets each comment states remain the ones it stated before.

Nothing runs Verify by itself. Callers must opt in, probably from wherever the controller wrapper is first set up, before any native pointer is dereferenced. That wiring belongs in the calling code. Here I only provide the check, so no existing behaviour changes until someone calls it.

A test should call Verify on the current declarations and expect no exception. It should also pin the constants themselves: RobotIDOffset 0, PositionOffset 8, OrientationOffset 24, XOffset 0, YOffset 8. Then someone who edits a constant to match a broken layout does so on purpose. A second test can use a deliberately mismatched struct through CheckOffset's behaviour, or assert the message format, to confirm that a missing field name is reported rather than thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// The fixed Size keeps this struct's bytes equal to the native object's. Field offsets follow
 	/// the Sequential layout: m_RobotID at 0, 4 bytes of padding so the 8-byte-aligned Vec_t starts
-	/// at 8, m_Position covering 8 to 24, and m_Orientation covering 24 to 32.
+	/// at 8, m_Position covering 8 to 24, and m_Orientation covering 24 to 32. The expected offsets
+	/// are the constants below, and NativeLayout.Verify checks them along with the size.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
 	[NativeCppClass]
@@ -23,15 +26,21 @@
 		public int m_RobotID;
 		/// <summary>
 		/// This field is embedded by value, so Vec_t must stay exactly 16 bytes for m_Orientation
-		/// to land at offset 24.
+		/// to land at offset 24; NativeLayout.Verify reports it if either stops holding.
 		/// </summary>
 		public Vec_t m_Position;
 		public double m_Orientation;
+
+		// Native offsets of the fields above. Constants take no space in the layout.
+		internal const int RobotIDOffset = 0;
+		internal const int PositionOffset = 8;
+		internal const int OrientationOffset = 24;
 	}
 
 	/// <summary>
 	/// This struct has no fields. Size reserves the 24 bytes so that anything embedding or
-	/// allocating it matches the native object.
+	/// allocating it matches the native object. NativeLayout.Verify checks that the size stays
+	/// 24, which element counts of munition ranges depend on.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	[NativeCppClass]
@@ -41,7 +50,7 @@
 }
 
 /// <summary>
-/// x sits at offset 0 and y at offset 8.
+/// x sits at offset 0 and y at offset 8, as XOffset and YOffset state and NativeLayout.Verify checks.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
@@ -49,6 +58,9 @@
 {
 	public double x;
 	public double y;
+
+	internal const int XOffset = 0;
+	internal const int YOffset = 8;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -67,6 +79,63 @@
 [NativeCppClass]
 internal struct _s__ThrowInfo
 {
+}
+
+/// <summary>
+/// Run-time check that the managed declarations above still match the native layout. Call it
+/// once at start-up, before any native pointer is dereferenced.
+/// </summary>
+internal static class NativeLayout
+{
+	/// <summary>
+	/// Throws InvalidOperationException naming every size or field offset that differs from the
+	/// native object, so a reordered field or a lost Size fails loudly instead of corrupting reads.
+	/// </summary>
+	public static void Verify()
+	{
+		List<string> mismatches = new List<string>();
+		CheckSize(typeof(Controller_t), 8, mismatches);
+		CheckSize(typeof(Controller_t.SensedRobot_t), 32, mismatches);
+		CheckSize(typeof(Controller_t.SensedMunition_t), 24, mismatches);
+		CheckSize(typeof(Vec_t), 16, mismatches);
+		CheckSize(typeof(CommsClient_t), 4, mismatches);
+		CheckOffset(typeof(Controller_t.SensedRobot_t), "m_RobotID", Controller_t.SensedRobot_t.RobotIDOffset, mismatches);
+		CheckOffset(typeof(Controller_t.SensedRobot_t), "m_Position", Controller_t.SensedRobot_t.PositionOffset, mismatches);
+		CheckOffset(typeof(Controller_t.SensedRobot_t), "m_Orientation", Controller_t.SensedRobot_t.OrientationOffset, mismatches);
+		CheckOffset(typeof(Vec_t), "x", Vec_t.XOffset, mismatches);
+		CheckOffset(typeof(Vec_t), "y", Vec_t.YOffset, mismatches);
+		if (mismatches.Count != 0)
+		{
+			throw new InvalidOperationException("Native layout mismatch: " + string.Join("; ", mismatches.ToArray()));
+		}
+	}
+
+	private static void CheckSize(Type type, int expected, List<string> mismatches)
+	{
+		int actual = Marshal.SizeOf(type);
+		if (actual != expected)
+		{
+			mismatches.Add(type.FullName + " is " + actual + " bytes, expected " + expected);
+		}
+	}
+
+	private static void CheckOffset(Type type, string field, int expected, List<string> mismatches)
+	{
+		long actual;
+		try
+		{
+			actual = Marshal.OffsetOf(type, field).ToInt64();
+		}
+		catch (ArgumentException)
+		{
+			mismatches.Add(type.FullName + " has no field " + field);
+			return;
+		}
+		if (actual != expected)
+		{
+			mismatches.Add(type.FullName + " field " + field + " is at offset " + actual + ", expected " + expected);
+		}
+	}
 }
 
 namespace std
